The four typed parameter helpers in Params (int, double, string and bool) each repeat the same logic: write the value in write mode, otherwise compare the name, assign the field and set the match flag. Only the conversion of the value text differs. Supporting another field type, or changing how a matched line is recorded, means copying or editing that logic four times. Fold the shared part into one place so that each type only says how its text becomes a value. Saved text, accepted spellings, error messages and exceptions must stay exactly as they are today.

The table in ReadOrWrite calls one of four public helpers for every field: iReadOrWriteOneParameter, dReadOrWriteOneParameter, sReadOrWriteOneParameter and bReadOrWriteOneParameter. All four take the same first four arguments and a ref to the field. All four follow one pattern. If InOut is true they call WriteParam(name, par). Otherwise, when sname equals name, they convert svalue, store the result in par and set the shared nacten flag. The int and double helpers differ only in int.Parse versus Double.Parse. The string helper assigns svalue unchanged. The bool helper holds a small decision tree that accepts four spellings and prints an error for anything else.

That is seven nearly identical lines written four times. The bool helper's version is longer, because its branches each set par and nacten separately. The part that is really the same is the matching and bookkeeping: the write branch, the exact, case-sensitive name comparison, and the rule that nacten is set only when a value is actually stored. The part that really differs is a single step, turning the trimmed text into a value or refusing it. The bool helper shows that refusal is a real case. An unknown spelling must leave both the field and nacten unchanged, so that ZpracujRadek later throws "ERR: Unrecognized parameter" for the line.

So I want one generic method that owns the pattern and takes the conversion as a delegate. A plain Func<string, T> is not enough, because it cannot express "refuse without throwing", and that is what the bool case needs. I will declare a small private delegate in TryParse shape instead, returning a bool and handing the value back through an out parameter. The generic ReadOrWriteOneParameter<T> writes in write mode. In read mode, when the names match, it calls the parser into a local. Only if the parser returns true does it assign par and set nacten. Assigning through a local rather than straight into par matters for the bool case: a refused value must not overwrite the field with whatever the parser left in its out parameter.

The four converters become private static methods next to nacten. ParseInt and ParseDouble call int.Parse and Double.Parse and return true. A malformed number still throws FormatException out of them. Because the throw happens inside the parser, before the generic method reaches its assignment, the field stays untouched and nacten stays false, exactly as today. The exception then goes up through ReadOrWrite to the loader. ParseString hands svalue back unchanged and always accepts it, so empty strings are still valid values. ParseBool sets par to true only for "true" or "True" and returns true. It returns true with par false for "false" or "False". For anything else it prints "ERR: Wrong value of boolean parameter: {0}" to the console with the same format string and returns false.

I keep the four public helpers with their exact names and signatures. They are public, and other code may call them with these signatures. Each body shrinks to one call to the generic method, passing its own converter as a method group. Type inference fixes T from the ref argument: ref int gives T as int, and the method group ParseInt then converts to the delegate for int. A mismatched converter would be a compile error rather than a silent bug. That is a small gain over today, where nothing ties the parse call to the helper's type except care.

I considered going further and shortening the 43-line table in ReadOrWrite itself. The repeated InOut, sname, svalue arguments could be stashed in static fields, with overloads keyed only on the ref type. That would add more static, non-reentrant state to a class that already relies on one shared flag, and it would touch every line of the table for a cosmetic gain. The real duplication lives in the helpers, so the table stays as it is and keeps calling the same public helpers in the same order.

Write mode does not change. The generic method passes par to WriteParam, which takes object, so an int, double or bool is boxed just as it is now when the typed helpers pass it. WriteParam then formats par.ToString() with the same right-aligned name. Booleans still come out as "True" or "False", and numbers still use the current culture. Saved files and SaveToString output are identical byte for byte. A null string field would still fail inside WriteParam at par.ToString(), as it does now, so I add no new guard there.

Take the line "#MaxStates = 3". After Substring(1) and the split at the first '=', sname is "MaxStates" and svalue is "3". Today iReadOrWriteOneParameter matches, int.Parse gives 3, MaxStates becomes 3 and nacten is true, so ZpracujRadek accepts the line. With the new code the public helper forwards to the generic method. The names match, ParseInt returns true with 3, the local is copied into MaxStates and nacten is set. Same field value, same return from ReadOrWrite.

Now take "#DistinguishSex = yes". Today bReadOrWriteOneParameter reaches its final else, prints "ERR: Wrong value of boolean parameter: yes", and leaves DistinguishSex and nacten alone. No other helper matches, ReadOrWrite returns false, and ZpracujRadek throws "ERR: Unrecognized parameter: #DistinguishSex = yes". With the new code ParseBool prints the same message and returns false, and the generic method skips both the assignment and the flag. The result is the same console line and the same exception text.

One edge case needs a look: a line like "#MaxStates = x". Today int.Parse throws FormatException inside the helper before par or nacten are touched. In the new version it throws inside ParseInt. The compiler accepts that, since the out parameter need not be assigned on a throwing path. The generic method never reaches its assignment, so the same exception reaches LoadFromString or LoadFromFile, and they show it in a message box.

The doc comment that now sits on iReadOrWriteOneParameter describes the shared pattern. I move it onto the generic method and reword it to mention the parser's consent, since matching alone no longer sets nacten. The new delegate gets its own short summary saying that refusal keeps the field unchanged. The summaries on the string and bool helpers remain accurate: strings are still taken as trimmed, possibly empty, and the bool helper still accepts only four spellings and leaves the field and nacten unchanged otherwise. I leave those two as they stand. The comment on nacten says the flag is shared by all helpers and cleared by ReadOrWrite, which is still true.

Declaration order does not matter in C#, so the generic method can use nacten before the field appears, and the parsers can follow nacten. Everything new is private, so nothing outside the class gains a name to depend on. The callers that read Params fields directly, such as BeetlesPercent in Field or EnergyPerStep in the beetle code, see no difference at all.

A test should pin the round trip. SaveToString with Output.f null, then LoadFromString of that text, must leave every field unchanged, and the saved text must equal what it was before. Per type, a test should check that "#MaxStates = 7" sets 7, that "#FoodGlobalGrow = 0.5" sets 0.5 in the current culture, and that "#StatisticsMask =" sets an empty string. "#AllowUndo = True" and "#AllowUndo = false" should set the flag, while "#AllowUndo = TRUE" should print the error and make ZpracujRadek throw "Unrecognized parameter" with the field untouched. "#MaxStates = x" should still throw FormatException with MaxStates unchanged.

@@ -22,30 +22,40 @@
             Output.Pridej(String.Format("#{0,35} = {1}\n", name, par.ToString()));
         }
         /// <summary>
+        /// Converts the trimmed text of a value for one field type. It returns false when the text
+        /// is not acceptable, and the field must then stay as it is; a malformed number throws
+        /// FormatException instead, which reaches the loader.
+        /// </summary>
+        private delegate bool ValueParser<T>(string svalue, out T par);
+
+        /// <summary>
         /// The pattern shared by all four typed helpers: in write mode the value is emitted; in
         /// read mode the field is assigned only when sname equals name exactly, case included, and
-        /// nacten is set so ReadOrWrite can tell the line matched. A malformed number throws
-        /// FormatException to the loader.
-        /// </summary>
-        public static void iReadOrWriteOneParameter(bool InOut, string sname, string svalue, string name, ref int par)
+        /// the parser accepts svalue; nacten is then set so ReadOrWrite can tell the line matched.
+        /// A malformed number throws FormatException to the loader before anything is assigned.
+        /// </summary>
+        private static void ReadOrWriteOneParameter<T>(bool InOut, string sname, string svalue, string name, ref T par, ValueParser<T> parse)
         {
             if (InOut)
                 WriteParam(name, par);
             else if (sname == name)
             {
-                par = int.Parse(svalue);
-                nacten = true;
-            }
+                T value;
+                if (parse(svalue, out value))
+                {
+                    par = value;
+                    nacten = true;
+                }
+            }
+        }
+
+        public static void iReadOrWriteOneParameter(bool InOut, string sname, string svalue, string name, ref int par)
+        {
+            ReadOrWriteOneParameter(InOut, sname, svalue, name, ref par, ParseInt);
         }
         public static void dReadOrWriteOneParameter(bool InOut, string sname, string svalue, string name, ref double par)
         {
-            if (InOut)
-                WriteParam(name, par);
-            else if (sname == name)
-            {
-                par = Double.Parse(svalue);
-                nacten = true;
-            }
+            ReadOrWriteOneParameter(InOut, sname, svalue, name, ref par, ParseDouble);
         }
         /// <summary>
         /// String values are taken as they stand once ReadOrWrite has trimmed them, so they may be
@@ -53,13 +63,7 @@
         /// </summary>
         public static void sReadOrWriteOneParameter(bool InOut, string sname, string svalue, string name, ref string par)
         {
-            if (InOut)
-                WriteParam(name, par);
-            else if (sname == name)
-            {
-                par = svalue;
-                nacten = true;
-            }
+            ReadOrWriteOneParameter(InOut, sname, svalue, name, ref par, ParseString);
         }
 
         /// <summary>
@@ -69,23 +73,7 @@
         /// </summary>
         public static void bReadOrWriteOneParameter(bool InOut, string sname, string svalue, string name, ref bool par)
         {
-            if (InOut)
-                WriteParam(name, par);
-            else if (sname == name)
-            {
-                if (svalue == "true" || svalue == "True")
-                {
-                    par = true;
-                    nacten = true;
-        
-                }
-                else if (svalue == "false" || svalue == "False")
-                {
-                    par = false;
-                    nacten = true;
-                }
-                else Console.WriteLine("ERR: Wrong value of boolean parameter: {0}", svalue);
-            }
+            ReadOrWriteOneParameter(InOut, sname, svalue, name, ref par, ParseBool);
        }
 
         /// <summary>
@@ -93,6 +81,39 @@
         /// and returns it at the end.
         /// </summary>
         private static bool nacten = false;
+
+        private static bool ParseInt(string svalue, out int par)
+        {
+            par = int.Parse(svalue);
+            return true;
+        }
+        private static bool ParseDouble(string svalue, out double par)
+        {
+            par = Double.Parse(svalue);
+            return true;
+        }
+        private static bool ParseString(string svalue, out string par)
+        {
+            par = svalue;
+            return true;
+        }
+        /// <summary>
+        /// Accepts only "true", "True", "false" and "False"; any other text prints an error to the
+        /// console and is refused.
+        /// </summary>
+        private static bool ParseBool(string svalue, out bool par)
+        {
+            par = false;
+            if (svalue == "true" || svalue == "True")
+            {
+                par = true;
+                return true;
+            }
+            if (svalue == "false" || svalue == "False")
+                return true;
+            Console.WriteLine("ERR: Wrong value of boolean parameter: {0}", svalue);
+            return false;
+        }
         /// <summary>
         /// The empty line is ignored in write mode, because no name is parsed and every helper only
         /// writes.
